Some structure entries carry a list of value and label pairs in their key, and a read shows the label instead of the number. Writing does not know these labels: a grid that has just been read cannot be sent back as it stands, because the label text itself goes into the value. Users must retype the raw number and already know it. Let users pick one of the listed labels in such columns and have the matching value sent to the meter. Values read that are not in the list must still display and be sendable, and ordinary columns should behave as they do today.

Reading and writing treat a labelled entry differently. When the key contains a '$', the read side takes the text after it, splits it on ';' and then on ':', and swaps the converted text for the label that matches. The write side takes the cell text as it stands and hands it to the type conversion. Nothing turns the label back into its value, so the two halves of the form do not agree about what the cell means.

Take the key "Mode$0:Off;1:On" with a type that resolves to Unsigned. The meter returns hex "01", the read turns it into "1", and the lookup puts "On" in the cell. If the user presses Set without touching anything, the present code has "On" in value when it reaches the switch, and the Unsigned conversion expects a decimal number. It throws before anything is sent. The user has to replace "On" with "1" first, although nothing in the cell says that "1" is what "On" stands for.

For a type that the switch does not convert, the outcome is arguably worse. The comment there says that other types are sent as typed, so the word "On" itself goes into the Value attribute. How the send then fares is probably up to the code behind it and the meter, but the text is wrong in any case.

The smallest cure is to translate the label back on Set and leave the grid alone. That repairs the round trip, but a user who wants to change "On" to something else still has to guess how the other label is spelled, and a misspelt label falls straight back into the failure above. The key already holds the complete set of choices, so I would rather offer them. A DataGridViewComboBoxColumn filled with the labels does that with the grid control the form already uses. I also considered a text column with auto-completion, which would keep free typing, but it hides the choices until someone happens to type the right first letter.

Three places now need the pairs: building the column, reading and writing. I therefore put the splitting into one helper, GetLookupPairs, which returns every entry split on ':' and an empty list when the key has no '$'. It does not filter incomplete entries. Today an entry with no ':' that happens to match the text makes the index [1] throw, and the cell falls back to the raw Value from the XML. The read loop keeps using pair[0] and pair[1] in the same way, so that fallback stays as it is. The column builder and the reverse lookup skip such entries, because they have no label to offer.

The combo column brings one trap. A cell whose value is not among the column's Items raises the grid's DataError, which by default shows a dialog. The present read leaves the text unchanged when no pair matches, so with the same key a meter value of "07" gives "7", which is not a label. Before storing the text in the row, the read therefore adds it to that column's Items if it is missing. The cell shows "7" as it does now, and the raw fallback text from the catch block is covered by the same check, because it passes through the same assignment.

On Set, GetLookupValue returns the value of the first pair whose label equals the cell text, and the text itself when none does. For "On" it gives "1", which then goes through the existing switch and leaves as "01". For the unlisted "7" it gives "7", which leaves as "07". The translation has to sit before the switch, because the values in the list are compared with the converted text on reading and so are in the same form the switch expects. For types the switch leaves alone, the listed value is sent directly.

There is a cost. In a labelled column the user can no longer type an arbitrary number, only pick a label or an unlisted value that a read has already brought in. I accept that, since the list in the key is the statement of what the entry may hold, and a wrong number is exactly what the list is there to prevent. Should a device need a further value, the place to add it is the key. An unlisted value stays on offer until Load rebuilds the columns, which seems harmless.

Columns without a usable label remain text columns with the same name and header. Combo columns are not sortable by default, whereas columns added by name and header text are, so I set the sort mode to automatic for both kinds. I also show the drop-down button only in the current cell, so a grid full of read results still looks much like a plain table. The form is built by a factory from a dlmsoper and an ArrayStructClass, and nothing here asks that caller for more.

Some edge cases stay as they are. An empty cell still has a null Value, and the ToString call on it still throws and surfaces through btn_Set_Click. If two values share one label, the label appears once in the list and the first pair wins on Set, because the shown text no longer tells them apart. If an unlisted value happens to read the same as some label, it is taken for that label, which is an unlikely way to write a list.

One point still has to be checked against real definitions. The listed values are matched against the text after any display format has been applied. For a formatted type the value sent is then the formatted one, which is also what an ordinary column of that type sends today, so labels make this neither better nor worse.

A test should pin the round trip: with "Mode$0:Off;1:On" and Unsigned, "01" displays as "On" and Set produces "01", while choosing "Off" produces "00". It should also cover the unlisted "07", which must display as "7" without a grid error and go back as "07". Finally, a key with no '$' should still give a text column whose typed "200" is sent as "C8".

@@ -4,7 +4,9 @@
  * StructInfo in that same order, so data column j always matches the j-th structure element. Read
  * fetches the attribute named by OBIS, class id and attribute index, then turns each element's hex
  * value into readable text. Set reverses this: it rebuilds Array/Structure XML from the grid and
- * sends it. Both buttons run inside Global.Start/End and show any failure as status text.
+ * sends it. Entries whose key carries a lookup list are edited as a drop-down of labels, and Set
+ * sends the value behind the label. Both buttons run inside Global.Start/End and show any failure
+ * as status text.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
             dataGridView1.Columns.Add("Index",Lang.Get("Index"));
             foreach (string key in structClass.StructInfo.Keys)
             {
-                dataGridView1.Columns.Add(key, Lang.Get(key));
+                dataGridView1.Columns.Add(CreateColumn(key));
             }
         }
 
@@ -155,15 +157,12 @@
                         // as value:label pairs separated by ';'. For a key "Mode$0:Off;1:On" and
                         // text "1", the cell shows "On". If no pair matches, the text is left
                         // unchanged.
-                        if (kv.Key.Contains("$"))
+                        foreach (string[] pair in GetLookupPairs(kv.Key))
                         {
-                            foreach (string s in kv.Key.Substring(kv.Key.IndexOf('$') + 1).Split(';'))
+                            if (pair[0] == text)
                             {
-                                if (s.Split(':')[0] == text)
-                                {
-                                    text = s.Split(':')[1];
-                                    break;
-                                }
+                                text = pair[1];
+                                break;
                             }
                         }
                     }
@@ -174,6 +173,10 @@
                          // missing, this line throws again and the error reaches btn_read_Click.
                          text = structNode.ChildNodes[i].Attributes["Value"].Value;
                     }
+                    // A drop-down cell may only hold one of its items, so a value that is not in
+                    // the lookup list is added to the choices before it is shown.
+                    DataGridViewComboBoxColumn choices = this.dataGridView1.Columns[i + 1] as DataGridViewComboBoxColumn;
+                    if (choices != null && !choices.Items.Contains(text)) choices.Items.Add(text);
                    values[i+1] = text;
                     i++;
                 }
@@ -205,15 +208,16 @@
                 {
                     string type = kv.Value;
                     // Each element is named by the StructInfo type string and carries the cell
-                    // text in its Value attribute.
+                    // text, or the value behind a chosen label, in its Value attribute.
                     XmlElement itemEle = doc.CreateElement(kv.Value);
                     // An empty cell has a null Value, so this call throws. That happens outside
                     // the send's try block, so the error surfaces through btn_Set_Click.
                     string value = this.dataGridView1.Rows[i].Cells[j].Value.ToString();
+                    value = GetLookupValue(kv.Key, value);
                     j++;
                     // The number types that ReadStruct shows in decimal are sent back as hex, for
                     // example Unsigned "200" becomes "C8" and Integer "-1" becomes "FF"; other types
-                    // are sent as typed.
+                    // are sent as typed, or as the value listed for the label.
                     switch (Global.GetDateType(type))
                     {
                         // An out-of-range entry, such as Unsigned "300", throws OverflowException
@@ -259,6 +263,56 @@
                 // reach btn_Set_Click instead.
                 this.ShowStatusText(Const.S_SetFail + ":" + ex.Message, en_state.en_error);
             }
+        }
+
+        /// <summary>
+        /// Builds the grid column for one StructInfo key: a drop-down of labels when the key
+        /// carries a lookup list, otherwise a plain text column.
+        /// </summary>
+        private DataGridViewColumn CreateColumn(string key)
+        {
+            DataGridViewComboBoxColumn combo = new DataGridViewComboBoxColumn();
+            combo.DisplayStyleForCurrentCellOnly = true;
+            foreach (string[] pair in GetLookupPairs(key))
+            {
+                if (pair.Length > 1 && !combo.Items.Contains(pair[1])) combo.Items.Add(pair[1]);
+            }
+
+            DataGridViewColumn column = combo;
+            if (combo.Items.Count == 0) column = new DataGridViewTextBoxColumn();
+            column.Name = key;
+            column.HeaderText = Lang.Get(key);
+            // Drop-down columns are not sortable by default, unlike text columns.
+            column.SortMode = DataGridViewColumnSortMode.Automatic;
+            return column;
+        }
+
+        /// <summary>
+        /// Splits the lookup list after the first '$' of a key into its entries, each split at
+        /// ':'. The list is empty when the key has no '$'.
+        /// </summary>
+        private List<string[]> GetLookupPairs(string key)
+        {
+            List<string[]> pairs = new List<string[]>();
+            int start = key.IndexOf('$');
+            if (start < 0) return pairs;
+            foreach (string s in key.Substring(start + 1).Split(';'))
+            {
+                pairs.Add(s.Split(':'));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the value listed for a label, or the text itself when it is not a label.
+        /// </summary>
+        private string GetLookupValue(string key, string text)
+        {
+            foreach (string[] pair in GetLookupPairs(key))
+            {
+                if (pair.Length > 1 && pair[1] == text) return pair[0];
+            }
+            return text;
         }
 
         /// <summary>
